When the price calculation for a booking position or an untouched price break fails midway, the error is recorded, but the break is left half written. It can already carry the new brutto and netto, and even the status Neu, next to the old discount and markup. A group of breaks sharing one reference can also end up only partly updated or partly copied.

A failed item should leave its breaks in the price list exactly as they were, and the later refill from the order conditions should not overwrite them either. Successful updates and the recorded error messages must stay unchanged.

The weakness is the order of work in _AktualisierePreiseFuer. It calls SetzePreisStatus(ElementStatus.Neu) first, then writes brutto, netto, supplier price, rate, costs and currency straight into the break from the price list, and only then computes the discount and the markup. Both computations can fail. The discount reads arek_brutto.Value and arek_netto.Value, and the comment there says that a missing value raises an exception which gets recorded as an error. By then the break is already marked and mostly overwritten.

Take a break at reference 4 with brutto 100, netto 80 and a discount of 20, and a position with PosRef 4 whose EkBrutto is 110 and whose EkNetto is missing. Today the break ends with status Neu, brutto 110, no netto, the old discount of 20, the old markup and an unchanged date stamp. The error is recorded, but the list now holds a price that neither the old data nor the position describes. With the new code the same input leaves brutto 100, netto 80, discount 20 and the original status in place, and the same exception is still raised.

The status makes it worse. A break marked Neu counts as a changed one, so a half-written break can serve as the neighbour whose discount is handed to untouched breaks. It is probably also what tells the surrounding program to store the break. The caller appends the returned errors to its own collection and passes in its own list of breaks, so whatever is left in that list is what it goes on working with.

The group handling has the same gap one level up. _AktualisierePreissprung runs over every break sharing the matched reference and finishes each before starting the next. _ErzeugeNeuenPreissprung adds each copy to the price list as soon as it is computed. If a group at reference 6 has two breaks, the position has PosRef 4, and BerechneKalkulation throws for the second, the list today gains exactly one break keyed to 4. A later lookup could then find that incomplete group. With the new code none of the copies is added.

The refill from the conditions behaves similarly. _AktualisierePreiseOhneDispoFuer writes supplier price, brutto, rate and currency before it takes the neighbour's discount, then writes the netto before computing the markup. If a break has brutto 100, the conditions say 120 and the markup calculation throws, the break today keeps brutto 120 and a new netto with its old markup, while its status is never moved to Neu. That is a changed price that claims to be unchanged.

The remedy is to separate computing from taking over. I compute all values on a copy of the break, and only when the computation has finished do I transfer the results to the break in the list. For a group I compute every member first and transfer afterwards, so one failing member stops the whole group before anything in the list is touched.

I considered computing into local variables or a small holder for the values. The copy is the better fit, because _ErzeugeNeuenPreissprung already works on one through _Kopiere, and the calculation methods can keep reading Ek and Vk from a PreisPosition as they do now. The code also already relies on such a copy having its own Ek and Vk, since it gives the copy new position references while the source stays in the list. Restoring old values after a failure would be the other route, but it would have to put back the status and both date stamps too, and I see no simple way to do that reliably.

There is a consequence I have to handle deliberately. Once a failed break is no longer marked Neu, it looks untouched, and _ErmittlePreisspruengeOhneDispos would pick it up if its status is Unveraendert. It would then be overwritten from the order conditions although its own position failed. That would swap one surprising result for another, so I remember the breaks of a failed group for the duration of the call and leave them out of that selection. The memory is reset together with the other starting values, so a second call on the same instance does not inherit it.

This exclusion covers the whole group. Today, if the first member fails, the second is never reached and may still be refilled from the conditions. From now on it keeps its prices as well. A caller can notice that, and it is what leaving the breaks of a failed item alone has to mean for a group.

I do not apply the exclusion when inserting copies fails. There the breaks in the list are only the source for the copies and belong to a different reference than the position. They are not modified by that path today either, so they stay eligible for the refill on the same terms as before.

The transfer carries exactly the fields that the two calculations write: brutto, netto, supplier price, rate, costs, currency, discount and markup. In the refill the costs are not recalculated, so transferring them writes back the value that the copy took over. Marking with status Neu and stamping the date move into one shared step. It comes after the values, which is the order the refill already uses. For position updates the status used to come first, but the finished break ends with the same status and values either way.

The clock is still asked once for each break that is completed. For inserted copies it is asked right after each copy is computed, as before. For an overwritten group it is now asked during the transfer, after all members are computed. With a fixed clock there is no difference, and with the real one it is a matter of tiny offsets.

The exception itself keeps travelling the same way. The handler in _AktualisierePreissprung only notes the group and rethrows with a bare throw, so the recorded message is the one produced by the failing calculation. The cost is one extra copy per overwritten or refilled break, which I find acceptable for lists of price breaks on a single booking.

Tests should pin down four things. A position with a missing netto leaves every field and the status of its break unchanged and yields one error. The same case alongside a second, successful position shows that the failed break is not refilled from the conditions. A two-member group with a calculation that throws on the second member leaves both members untouched when overwriting, and adds nothing when copying. A refill whose markup calculation throws leaves its break as it was. An ordinary successful booking should also be checked field by field to confirm that values, status and stamps are the same as today.

@@ -7,7 +7,8 @@
  * whose prices differ, it either overwrites that break group or inserts copies keyed to the
  * position. Breaks still Unveraendert are then refilled from the order conditions, taking the
  * discount of the nearest changed break. Failures for single items are collected in the returned
- * error object instead of being thrown.
+ * error object instead of being thrown. New values are computed on copies and taken over only when
+ * the computation has succeeded, so a failed item leaves its breaks in the list as they were.
  */
 namespace Implementationen.EDI.Edifact
 {
@@ -40,6 +41,12 @@
         private IPreisPositionsBerechner _PreisPositionsBerechner;
         private String _Hauswaehrung;
         private Boolean _WurdePreisAktualisiert;
+
+        /// <summary>
+        /// Breaks whose own position could not be calculated. They keep their old prices and must
+        /// not be refilled from the order conditions as if no position had matched them.
+        /// </summary>
+        private List<PreisPosition> _PreisspruengeMitFehler;
         private IBuchungDispoPlus _Buchung;
         private Bestellkonditionen _Kondition;
 
@@ -149,6 +156,7 @@
             this._Fehler = new FehlerObjekt();
             this._MaxBuchPosRef = 0;
             this._WurdePreisAktualisiert = false;
+            this._PreisspruengeMitFehler = new List<PreisPosition>();
         }
 
         /// <summary>
@@ -214,8 +222,10 @@
             // Kopie für alle Preissprüngen erzeugt werden
             var gleicheSprungholePosListe = this._PreisspruengeFuerBuchung.Where(p => p.Ek.arek_pos_ref == preissprung.Ek.arek_pos_ref).ToList();
 
-            // The group is a snapshot taken with ToList, so the copies added below neither disturb
-            // the loop nor get copied again.
+            // The copies are collected first. If one of them cannot be calculated, the exception
+            // leaves this method before the price list has received an incomplete group.
+            var kopien = new List<PreisPosition>();
+
             foreach (var gleicheSprungholePos in gleicheSprungholePosListe)
             {
                 var kopie = this._Kopiere(gleicheSprungholePos);
@@ -224,9 +234,15 @@
                 kopie.Ek.arek_pos_ref = position.PosRef;
                 kopie.Vk.arvk_pos_ref = position.PosRef;
 
-                this._AktualisierePreiseFuer(position, kopie);
-
-                this._PreisspruengeFuerBuchung.Add(kopie);
+                this._BerechnePreiswerteFuer(position, kopie);
+                this._MarkiereAlsAktualisiert(kopie);
+
+                kopien.Add(kopie);
+            }
+
+            foreach (var fertigeKopie in kopien)
+            {
+                this._PreisspruengeFuerBuchung.Add(fertigeKopie);
             }
         }
 
@@ -265,17 +281,46 @@
             // by the lookup.
             var spruengeZuPos = this._PreisspruengeFuerBuchung.Where(p => p.Ek.arek_pos_ref == preissprung.Ek.arek_pos_ref).ToList();
 
-            foreach (var preis in spruengeZuPos)
-            {
-                this._AktualisierePreiseFuer(pos, preis);
-            }
-        }
-
-        private void _AktualisierePreiseFuer(BuchungDispoPlusPosition pos, PreisPosition preis)
-        {
-            // Status Neu is what later places this break among the changed ones and keeps it out
-            // of the untouched set.
-            preis.SetzePreisStatus(ElementStatus.Neu);
+            IList<PreisPosition> entwuerfe;
+
+            try
+            {
+                // ToList forces all drafts to be calculated before the first break is changed.
+                entwuerfe = spruengeZuPos.Select(p => this._ErstelleEntwurfFuer(pos, p)).ToList();
+            }
+            catch
+            {
+                // The whole group keeps its old prices, also during the later refill from the
+                // order conditions. The error itself is recorded by _AktualisierePreisFuer.
+                this._PreisspruengeMitFehler.AddRange(spruengeZuPos);
+                throw;
+            }
+
+            // Both lists have the same order, so each draft belongs to the break at its index.
+            for (var i = 0; i < spruengeZuPos.Count; i++)
+            {
+                this._UebernimmPreiswerte(entwuerfe[i], spruengeZuPos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the new values on a copy; the passed break itself is not changed.
+        /// </summary>
+        private PreisPosition _ErstelleEntwurfFuer(BuchungDispoPlusPosition pos, PreisPosition preis)
+        {
+            var entwurf = this._Kopiere(preis);
+
+            this._BerechnePreiswerteFuer(pos, entwurf);
+
+            return entwurf;
+        }
+
+        /// <summary>
+        /// Writes into the passed object step by step and may throw in between, so it must only be
+        /// called with a copy that is not yet part of the price list.
+        /// </summary>
+        private void _BerechnePreiswerteFuer(BuchungDispoPlusPosition pos, PreisPosition preis)
+        {
             preis.Ek.arek_brutto = pos.EkBrutto;
             preis.Ek.arek_netto = pos.EkNetto;
             preis.Ek.arek_ek_lief = pos.EkLief;
@@ -283,11 +328,36 @@
             preis.Ek.arek_kosten = pos.EkKosten;
             preis.Ek.arek_ek_waer = this._Buchung.Waehrung;
             // Brutto and netto are read with Value, so a missing value raises an exception that
-            // _AktualisierePreisFuer records as an error.
+            // _AktualisierePreisFuer records as an error. The price list is still untouched then.
             preis.Ek.arek_rabatt = this._RabattErmittler.BerechneRabatt(preis.Ek.arek_brutto.Value, preis.Ek.arek_netto.Value, preis.Ek.arek_kosten);
             // The markup is recomputed from the new netto and brutto and the VK target, with
             // missing values taken as 0.
             preis.Vk.arvk_aufs = this._KalkulationsBerechner.BerechneKalkulation(preis.Ek.arek_netto ?? 0, preis.Ek.arek_brutto ?? 0, preis.Vk.arvk_vk_soll ?? 0);
+        }
+
+        /// <summary>
+        /// Transfers every value that a calculation may have changed from the finished draft to the
+        /// break in the price list. Nothing is calculated here any more.
+        /// </summary>
+        private void _UebernimmPreiswerte(PreisPosition entwurf, PreisPosition ziel)
+        {
+            ziel.Ek.arek_brutto = entwurf.Ek.arek_brutto;
+            ziel.Ek.arek_netto = entwurf.Ek.arek_netto;
+            ziel.Ek.arek_ek_lief = entwurf.Ek.arek_ek_lief;
+            ziel.Ek.arek_kurs = entwurf.Ek.arek_kurs;
+            ziel.Ek.arek_kosten = entwurf.Ek.arek_kosten;
+            ziel.Ek.arek_ek_waer = entwurf.Ek.arek_ek_waer;
+            ziel.Ek.arek_rabatt = entwurf.Ek.arek_rabatt;
+            ziel.Vk.arvk_aufs = entwurf.Vk.arvk_aufs;
+
+            this._MarkiereAlsAktualisiert(ziel);
+        }
+
+        private void _MarkiereAlsAktualisiert(PreisPosition preis)
+        {
+            // Status Neu is what later places this break among the changed ones and keeps it out
+            // of the untouched set, so it is set only after all values are in place.
+            preis.SetzePreisStatus(ElementStatus.Neu);
             preis.SetzeAbDatumUndEditdatAuf(this._ErzeugeDatum());
         }
 
@@ -323,8 +393,10 @@
         private IList<PreisPosition> _ErmittlePreisspruengeOhneDispos()
         {
             // The break itself and both its EK and VK parts must be Unveraendert; a break whose
-            // parts differ in status belongs to neither this set nor the changed set.
-            return this._PreisspruengeFuerBuchung.Where(p => p.Status == ElementStatus.Unveraendert &&
+            // parts differ in status belongs to neither this set nor the changed set. Breaks whose
+            // position failed are still Unveraendert but must keep their prices.
+            return this._PreisspruengeFuerBuchung.Where(p => this._PreisspruengeMitFehler.Contains(p) == false &&
+                                                             p.Status == ElementStatus.Unveraendert &&
                                                              p.Ek.Status == ElementStatus.Unveraendert &&
                                                              p.Vk.Status == ElementStatus.Unveraendert).ToList();
         }
@@ -383,19 +455,22 @@
             // the next lines throw, and the error is recorded.
             var preisAusKondition = this._ErmittlePreiseAusKonditionFuer(preiseOhneDispo);
 
-            preiseOhneDispo.Ek.arek_ek_lief = preisAusKondition.Ek.arek_ek_lief;
-            preiseOhneDispo.Ek.arek_brutto = preisAusKondition.Ek.arek_brutto;
-            preiseOhneDispo.Ek.arek_kurs = preisAusKondition.Ek.arek_kurs;
-            preiseOhneDispo.Ek.arek_ek_waer = preisAusKondition.Ek.arek_ek_waer;
+            // All steps that can fail work on the draft, so the break keeps its old prices when
+            // one of them throws.
+            var entwurf = this._Kopiere(preiseOhneDispo);
+
+            entwurf.Ek.arek_ek_lief = preisAusKondition.Ek.arek_ek_lief;
+            entwurf.Ek.arek_brutto = preisAusKondition.Ek.arek_brutto;
+            entwurf.Ek.arek_kurs = preisAusKondition.Ek.arek_kurs;
+            entwurf.Ek.arek_ek_waer = preisAusKondition.Ek.arek_ek_waer;
             // Supplier price, brutto, rate and currency come from the conditions, but the discount
             // comes from the neighbouring changed break, so netto is derived from brutto, that
             // discount and the existing costs.
-            preiseOhneDispo.Ek.arek_rabatt = preisMitDispo.Ek.arek_rabatt;
-            preiseOhneDispo.Ek.arek_netto = this._PreisPositionsBerechner.BerechneEkNettoAusEkbruttoUndRabattUndKosten(preiseOhneDispo.Ek.arek_brutto ?? 0, preiseOhneDispo.Ek.arek_rabatt, preiseOhneDispo.Ek.arek_kosten);
-            preiseOhneDispo.Vk.arvk_aufs = this._KalkulationsBerechner.BerechneKalkulation(preiseOhneDispo.Ek.arek_netto ?? 0, preiseOhneDispo.Ek.arek_brutto ?? 0, preiseOhneDispo.Vk.arvk_vk_soll ?? 0);
-            // Marked Neu only after all values are set.
-            preiseOhneDispo.SetzePreisStatus(ElementStatus.Neu);
-            preiseOhneDispo.SetzeAbDatumUndEditdatAuf(this._ErzeugeDatum.Invoke());
+            entwurf.Ek.arek_rabatt = preisMitDispo.Ek.arek_rabatt;
+            entwurf.Ek.arek_netto = this._PreisPositionsBerechner.BerechneEkNettoAusEkbruttoUndRabattUndKosten(entwurf.Ek.arek_brutto ?? 0, entwurf.Ek.arek_rabatt, entwurf.Ek.arek_kosten);
+            entwurf.Vk.arvk_aufs = this._KalkulationsBerechner.BerechneKalkulation(entwurf.Ek.arek_netto ?? 0, entwurf.Ek.arek_brutto ?? 0, entwurf.Vk.arvk_vk_soll ?? 0);
+
+            this._UebernimmPreiswerte(entwurf, preiseOhneDispo);
         }
 
         private PreisPosition _ErmittlePreiseAusKonditionFuer(PreisPosition preiseOhneDispos)
